A player who stays away from the game for more than one day gets nothing for coming back. Only a gap of exactly one day adds an owed bonus, and any longer gap just moves the recorded date forward. That may suit a strict login streak, but a game that wants to welcome people back has no way to ask for it. Let whoever sets up the bonus table choose whether a longer gap earns nothing, one bonus for the return, or one per day up to a limit. Game code should be able to change the choice while running. Existing tables must behave as they do now.

The day check in Update is where a player earns bonuses. Once the number of past days is above zero, the only branch that adds anything is the one for lPastDays equal to 1. Every other positive value falls through, and sLastBonusDate is then set to today. A three-day gap is therefore consumed without a reward, and because the date has moved, those days cannot be counted later either.

This is deliberate: the comment beside the increment says that a longer absence is treated as a skip. So I don't regard the present result as a bug to be corrected for everyone. What is missing is the choice. The rule is a literal comparison inside a per-frame method, and neither the person filling in the table nor the rest of the game can influence it without rewriting that comparison.

I see three sensible answers to a longer gap. It can earn nothing, as today. It can earn one bonus for the day of return, with the days in between lost. Or it can earn one bonus for each day since the recorded date. An enum describes these better than a pair of booleans, since two flags would allow a fourth combination that means nothing. I make SKIP the first value so that the zero value of the enum is also today's behaviour.

The simplest alternative is to relax the comparison to lPastDays being at least 1. That gives the return bonus to every game built on this class and takes the strict streak away from those that want it. Adding lPastDays straight to the counter is worse: someone returning after 200 days would have 200 bonuses waiting. Both change results that a caller gets today, so neither is acceptable as an unconditional rule.

The catch-up choice therefore needs its own limit. BONUS_COUNT_MAX is already there at 999, but it guards the total number owed and is far too high to shape a single return. I add a per-gap limit that starts at 7, which is a week of absence and easy to explain. It only matters under CATCH_UP, so its default has no effect on a table that leaves the rule alone.

Both settings belong beside List as public fields, because that is where the table itself is supplied. Initialize already copies List into a static field, and the rest of the state is static too, so it is natural for the settings to take the same route. I pass them through a static setter instead of assigning them directly. That way the limit is cleaned up in one place, and game code that wants a different rule for a while uses the same path.

The setter clamps the limit between 1 and BONUS_COUNT_MAX. A limit of 0 under CATCH_UP would make a two-day gap earn less than a one-day gap, which contradicts the name of the rule, and a negative limit would reduce the number owed. Clamping matches how the file treats its bounds: the cap on the counter is applied silently, with no exception. Two plain getters complete the set, in the manner of GetPayableBonusIndex.

The decision itself goes into a static method that takes a number of days and returns the number earned. Update then only has to add the result and apply the existing cap. Separating it also means the rules can be checked with plain integers, without arranging the system clock. The method answers 0 for zero or negative days by itself, so it is safe to call outside Update, although Update has already returned by then in that case.

A gap of one day is settled before the rule is consulted. Ordinary daily play is the same under all three choices, and I want that to be evident from the structure, not something each case has to reproduce. The default case of the switch is the skip, so an unexpected enum value also falls back to today's behaviour. The existing comment about skipping moves there, since that is now the place it describes.

Take a recorded date on day 10, today on day 13 and nothing owed. The present lines compute 3 past days, fail the comparison with 1, leave the count at 0 and move the date to day 13. With the new lines SKIP gives the same 0, RETURN_ONLY gives 1, and CATCH_UP with a limit of 7 gives 3. The date moves to day 13 in every case, so the same gap cannot be counted again on the next frame.

Now take a gap of 30 days with 995 bonuses already owed. Today the count stays at 995. Under CATCH_UP with a limit of 7 the gap earns 7, the sum is 1002, and the minimum with BONUS_COUNT_MAX brings it to 999. Under SKIP the addition is 995 plus 0, so the minimum leaves it alone. A one-day gap from 995 gives 996 both before and after, whichever rule is set.

Nothing has to change for paying out. The counter can already hold more than one owed bonus, and BootDailyBonusMenu only asks whether it is above zero. The bonus menu calls PayDailyBonus for a payment, so several caught-up bonuses are probably collected over several openings of that menu. That seems right to me for a first version. Saved data keeps its shape too, because GameData stores the count, the index and the last date, and the rule is a setting of the table, not progress of the player.

One thing still has to be checked: how the base class EL_XMLImportSingleton fills the component. If it only fills List, the new fields simply keep their initial values or whatever is set on the component. If it maps every public field from the imported data, an absent entry should leave the default in place, and I would confirm that before relying on it. The header comment also needs a correction, since it says a bonus is added only when exactly one day has passed.

Tests should pin the default first: with no rule chosen, gaps of 0, 1, 2 and 3 days earn 0, 1, 0 and 0. Then the same gaps under RETURN_ONLY earn 0, 1, 1 and 1, and under CATCH_UP with a limit of 2 they earn 0, 1, 2 and 2. A limit of 0 should read back as 1. One case through Update should confirm that the total stops at 999 and that the recorded date becomes today. Since the rule is static, each test has to set it back to SKIP afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the daily bonus table and tracks, in static fields, how many bonuses are owed and which
- * entry comes next. Initialize copies the table and resets the date and counters. Update compares
- * today's date with the last recorded one each frame, adds one owed bonus when exactly one day has
- * passed, and saves. BootDailyBonusMenu opens the bonus menu only while something is owed, and
- * PayDailyBonus grants the next entry and advances both counters.
+ * entry comes next. Initialize copies the table and the gap settings and resets the date and
+ * counters. Update compares today's date with the last recorded one each frame, adds one owed bonus
+ * when exactly one day has passed, lets the gap rule decide when more days have passed, and saves.
+ * BootDailyBonusMenu opens the bonus menu only while something is owed, and PayDailyBonus grants
+ * the next entry and advances both counters.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,37 @@
 	public Bonus[] Bonuses;
 }
 
+// Decides what a gap of two days or more between the last recorded date and today earns. A gap of
+// exactly one day always earns one bonus, whichever rule is set.
+public enum DailyBonusGapRule
+{
+	// Nothing is earned; the player starts earning again on the next day.
+	SKIP,
+
+	// The day of return earns one bonus and the days in between are lost.
+	RETURN_ONLY,
+
+	// Every day since the last recorded date earns one bonus, up to a set number of days.
+	CATCH_UP,
+}
+
 public class DailyBonuses : EL_XMLImportSingleton<DailyBonuses>
 {
 	private const string BONUS_MENU_NAME	= "Menu_DailyBonus";
 	private const int BONUS_COUNT_MAX		= 999;
 
+	private const int CATCH_UP_DAY_DEFAULT	= 7;
+
 	public DailyBonus[] List;
+
+	// What a longer absence earns. The default keeps a gap of two days or more without a bonus.
+	public DailyBonusGapRule GapRule		= DailyBonusGapRule.SKIP;
+
+	// The most bonuses that one gap can earn; it only matters under CATCH_UP.
+	public int CatchUpDayMax				= CATCH_UP_DAY_DEFAULT;
+
+	private static DailyBonusGapRule sGapRule	= DailyBonusGapRule.SKIP;
+	private static int sCatchUpDayMax			= CATCH_UP_DAY_DEFAULT;
 
 	private static DailyBonus[] sDailyBonuses	= null;
 	private static DateTime sLastBonusDate		= DateTime.Now;
@@ -80,6 +106,51 @@
 	public static int GetPayableBonusIndex()
 	{
 		return sPayableBonusIndex;
+	}
+
+	public static void SetGapRule( DailyBonusGapRule iRule, int iCatchUpDayMax )
+	{
+		sGapRule		= iRule;
+		// At least 1, so that a longer gap never earns less than a one-day gap under CATCH_UP.
+		sCatchUpDayMax	= Mathf.Clamp( iCatchUpDayMax, 1, BONUS_COUNT_MAX );
+	}
+
+	public static DailyBonusGapRule GetGapRule()
+	{
+		return sGapRule;
+	}
+
+	public static int GetCatchUpDayMax()
+	{
+		return sCatchUpDayMax;
+	}
+
+	public static int GetEarnedBonusCount( int iPastDays )
+	{
+		if(iPastDays <= 0)
+		{
+			return 0;
+		}
+
+		// Playing on consecutive days earns one bonus under every rule.
+		if(iPastDays == 1)
+		{
+			return 1;
+		}
+
+		switch(sGapRule)
+		{
+			case DailyBonusGapRule.RETURN_ONLY:
+				return 1;
+
+			case DailyBonusGapRule.CATCH_UP:
+				// With a limit of 7, a gap of 3 days earns 3 and a gap of 30 days earns 7.
+				return Mathf.Min( iPastDays, sCatchUpDayMax );
+
+			default:
+				// 丁度1日経つまでに前回の更新時間からアプリを立ち上げなかった場合はスキップ処理
+				return 0;
+		}
 	}
 
 	public static bool BootDailyBonusMenu( GameObject iCaller )
@@ -120,6 +191,7 @@
 	protected override void Initialize()
 	{
 		sDailyBonuses			= List;
+		SetGapRule( GapRule, CatchUpDayMax );
 		sLastBonusDate			= GetNowDate();
 		sPayableBonusCount		= 0;
 		sPayableBonusIndex		= 0;
@@ -135,12 +207,11 @@
 		if(lPastDays <= 0)			return;
 
 		// Example: last date on day 10 and today on day 11 adds one owed bonus; today on day 13
-		// gives 3 days and no bonus, but the last date still moves to day 13.
-		if(lPastDays == 1)
-		{
-			// 丁度1日経つまでに前回の更新時間からアプリを立ち上げなかった場合はスキップ処理
-			sPayableBonusCount = Mathf.Min( ++sPayableBonusCount, BONUS_COUNT_MAX );
-		}
+		// gives 3 days, which add 0 under SKIP, 1 under RETURN_ONLY and up to 3 under CATCH_UP.
+		// The last date moves to day 13 under every rule.
+		int lEarnedCount = GetEarnedBonusCount( lPastDays );
+
+		sPayableBonusCount = Mathf.Min( sPayableBonusCount + lEarnedCount, BONUS_COUNT_MAX );
 
 		sLastBonusDate = lNowDate;
 
